The builder's state machine works out which screen open_ui asks for, but keeps that answer to itself, so the rest of the program cannot ask which screen is showing or learn that it has changed. The record is also unreliable: it already holds a screen before any has been opened, it takes the new screen even if opening is then refused, and closing leaves it as it was.

Make the current screen readable by name, with none before the first opening and after a successful close. A refused opening must keep the previous screen. Interested code should be notified when the screen changes. What open_ui and close accept and return stays as it is.

The field _currentGUI is where open_ui puts the screen it has parsed, and it is private with no accessor beside it. ProjectPath and ProjectName are public properties on the same class, so outside code can ask which project is loaded but not which screen goes with it. The knowledge is there; it simply has no way out, and the need is to publish it in a form that can be trusted.

Publishing the field as it stands would not be enough, because its value is wrong in three situations. It is a plain EGUIEditor, so on a fresh machine it holds the zero value of the enum, and a reader could not tell that apart from a screen that was really opened. It is assigned inside the try, before base.open_ui has run, so it moves to the new screen even when the base then returns false. And close resets ProjectPath but does nothing about the screen.

The first point is settled by making the field nullable. Null then means that no screen is current, and the zero value goes back to meaning only the member that has it. I prefer that to a separate boolean, which would have to be kept in step with the field in every place that writes it.

For the second point I parse into a local, requestedGUI, and record it only after base.open_ui has returned true. The obvious alternative is to assign first and restore the old value on failure, but then a notification would either announce a screen that never opened or need a second one to take it back. The cost is that code running inside base.open_ui still sees the previous screen. Whether a screen reads this while it is being shown has to be checked, though nothing can depend on it today because the field is private.

What to expose is the next choice. The comment in open_ui says a string is used instead of the enum for the argument, so callers already deal in screen names. CurrentScreenName therefore returns a string, which can be handed back to open_ui later to return to the same screen. It also avoids putting EGUIEditor into the public surface of this class, where it would have to be at least as accessible as the class itself. The enum stays as the stored form, so a numeric string that matches a member is reported under the member's name.

Reading on demand only helps code that knows when to look. A title bar or a menu that follows the screen would have to poll, so I add an ordinary EventHandler event, CurrentScreenChanged. It carries no data, since the handler can read CurrentScreenName from the sender, and the field is updated before the event is raised. One private method, SetCurrentScreen, does both, so open_ui and close cannot drift apart in how they announce a change.

Take a new machine on which nothing has been opened. Under the present lines _currentGUI equals the enum's zero value; under the new lines it is null and CurrentScreenName returns null. Now open_ui is called with the screen name "0", which Enum.Parse accepts. Today the field has the same value before and after, so the opening leaves no trace. With the change, if the base returns true, the field goes from null to that value, CurrentScreenName gives the name of the zero member (or "0" if the enum has none), and the event is raised once.

Next, suppose screen A is current and open_ui is asked for a valid screen B, but the base returns false. Today the field ends up as B although the step was refused. With the new lines requestedGUI holds B, opened is false, the field stays at A, no event is raised, and the caller still gets false. If the name matches no member, Enum.Parse throws and open_ui returns false without reaching the base, just as it does now, and A stays current there too.

When no screen name is given, requestedGUI stays null and the base is still called with the same arguments. I keep the existing rule that this leaves the current screen unchanged, which is why the condition tests requestedGUI.HasValue as well as opened. Without that test a nameless but successful step would wipe the record. Opening the screen that is already current raises nothing, because SetCurrentScreen returns early when the values are equal.

For close I clear the screen after base.close and only if it returns true. That differs from ProjectPath, which is set to null before the base runs, and I leave that order alone. A refused close probably means the screen is still in front of the user, so reporting none would be wrong. The returned value is passed through unchanged, and a second close raises no further event because null equals null in the comparison.

Two limits are worth accepting. Enum.Parse also takes a number that matches no member, so "99" could become current if the base accepts it, and CurrentScreenName would then return "99". Rejecting such input would change what open_ui accepts, which is not asked for. Also, a handler that throws will let its exception out of open_ui or close after the step has already succeeded; that is normal for events, and swallowing it would hide faults in the handler.

Tests should pin down that CurrentScreenName is null on a new machine, that an accepted open_ui sets it and raises the event once, and that repeating the same screen raises nothing. They should also cover a base that refuses a valid screen, a call with no screen name while a screen is current, and close in both its accepted and refused forms. Forcing the base to refuse probably needs a stub controller, which I still have to check. The comments on the field and at the top of the file describe the old behaviour, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * State machine for the builder's default states and triggers over its settings and data models.
  * Most scenario steps pass straight to the base class. open_ui first parses a screen name from its
- * arguments, and close clears the project path.
+ * arguments and, once the base class has accepted the step, records that screen as the current one.
+ * close clears the project path and, when the base close succeeds, the current screen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,11 @@
                                                          IPSxBuilderScreenController>
     {
         /// <summary>
-        /// Set only by open_ui; left unchanged when no screen name is given.
+        /// Null while no screen is open. Written only through SetCurrentScreen; open_ui leaves it
+        /// unchanged when no screen name is given or the step is refused.
         /// </summary>
-        private EGUIEditor _currentGUI;
+        private EGUIEditor? _currentGUI;
+
         public string ProjectPath
         {
             get;
@@ -39,6 +42,24 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Name of the screen opened last, in the form open_ui accepts as its screen name. Null
+        /// before the first screen is opened and after a successful close.
+        /// </summary>
+        public string CurrentScreenName
+        {
+            get
+            {
+                return _currentGUI.HasValue ? _currentGUI.Value.ToString() : null;
+            }
+        }
+
+        /// <summary>
+        /// Raised after CurrentScreenName has changed. Opening the screen that is already current
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler CurrentScreenChanged;
 
         public PSxBuilderStateMachine(ISingleScreenController<DefaultState, DefaultTrigger,
                                                        PSxBuilderSettingsSerializableModel,
@@ -73,10 +94,12 @@
         /// When args is non-null it must contain the screen-name key, since the dictionary indexer
         /// throws KeyNotFoundException for a missing key before the try below. A value that is not
         /// a string becomes null.
+        /// The requested screen becomes the current one only when the base returns true.
         /// </summary>
         protected override bool open_ui(Dictionary<string, object> args)
         {
             //open UI scenario
+            EGUIEditor? requestedGUI = null; // stays null when no screen name is given
             string screenParam = null; // string is used instead of the EGUIEditor enum => enum must be parsed !
             if (args != null)
             {
@@ -89,7 +112,7 @@
 				// matching no member throws, and the catch then returns false without calling the
 				// base.
 				if (screenParam != null)
-					_currentGUI = (EGUIEditor)Enum.Parse(typeof(EGUIEditor), screenParam);
+					requestedGUI = (EGUIEditor)Enum.Parse(typeof(EGUIEditor), screenParam);
 			}
 			catch
 			{
@@ -99,7 +122,13 @@
 			
 
             // Reached with a parsed screen or with no screen name at all.
-            return base.open_ui(args);
+            bool opened = base.open_ui(args);
+
+            // A refused step keeps the screen that was current before it.
+            if (opened && requestedGUI.HasValue)
+                SetCurrentScreen(requestedGUI);
+
+            return opened;
         }
 
 
@@ -107,7 +136,29 @@
         {
             // Cleared before the base close runs; ProjectName is kept.
             ProjectPath = null;
-            return base.close(args);
+            bool closed = base.close(args);
+
+            // Unlike ProjectPath, the screen is kept when the base refuses to close.
+            if (closed)
+                SetCurrentScreen(null);
+
+            return closed;
+        }
+
+        /// <summary>
+        /// Records the current screen, null for none, and raises CurrentScreenChanged when it
+        /// differs from the one recorded before.
+        /// </summary>
+        private void SetCurrentScreen(EGUIEditor? screen)
+        {
+            if (_currentGUI == screen)
+                return;
+
+            _currentGUI = screen;
+
+            EventHandler handler = CurrentScreenChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
